Each wire string for the ita session type and event kind is spelled out twice, once for writing and once for parsing. A typo or one-sided change would silently break the round trip. Keep each string in a single place, with identical results for callers.

The two non-nullable ToWire switches turn an enum member into a string literal, and TryParseItaSessionType and TryParseEventKind match the same literals to get back to the member. That makes four strings, each typed twice. Nothing ties the two spellings together: if one copy of "ITA_EVENT_KIND_RECREATED" drifted, the code would still compile, ToWire would go on emitting its version, and the parser would send that text to its default branch as unrecognised.

I give each string one private constant inside ItaSessionStartedPayloadEnums and use it in both the ToWire arm and the case label. A constant string is legal as a case label, so both switches keep their shape and the matching rules do not move. I considered nameof on the enum members, which also avoids literals, but then renaming a member would quietly change the emitted text; with constants the wire value only changes when someone changes it on purpose. Deriving the parser by looping over the enum and calling ToWire would remove the second list entirely, but it swaps a plain switch for reflection, which is a lot for two members per enum.

Nothing changes for callers. ITA_SESSION_TYPE_WRITE gives "ITA_SESSION_TYPE_WRITE" from ToWire under the present lines and under the new ones, and parsing that string yields the same member and true. A lower-case "ita_session_type_write" matches no case label before or after, so it still lands in the default branch. The discard arm still throws ArgumentOutOfRangeException for an undefined value, and the constants are private, so the public surface stays as it is.

A test should pin the four literal strings themselves, not just the round trip, because a typo in a shared constant would now round-trip happily while changing what is emitted. Beyond that, it is enough to check that every member survives ToWire followed by its parser, and that a differently cased string is refused.

@@ -59,14 +59,18 @@
 
     public static class ItaSessionStartedPayloadEnums
     {
+        // Each wire string is written once and shared by ToWire and the matching TryParse method.
+        private const string SessionTypeTranslateWire = "ITA_SESSION_TYPE_TRANSLATE";
+        private const string SessionTypeWriteWire = "ITA_SESSION_TYPE_WRITE";
+
         /// <summary>
         /// A value cast from an undefined integer, such as (ItaSessionTypeValue)2, reaches the
         /// discard arm and throws ArgumentOutOfRangeException.
         /// </summary>
         public static string ToWire(this ItaSessionStartedPayload.ItaSessionTypeValue value) => value switch
         {
-            ItaSessionStartedPayload.ItaSessionTypeValue.ITA_SESSION_TYPE_TRANSLATE => "ITA_SESSION_TYPE_TRANSLATE",
-            ItaSessionStartedPayload.ItaSessionTypeValue.ITA_SESSION_TYPE_WRITE => "ITA_SESSION_TYPE_WRITE",
+            ItaSessionStartedPayload.ItaSessionTypeValue.ITA_SESSION_TYPE_TRANSLATE => SessionTypeTranslateWire,
+            ItaSessionStartedPayload.ItaSessionTypeValue.ITA_SESSION_TYPE_WRITE => SessionTypeWriteWire,
             _ => throw new System.ArgumentOutOfRangeException(nameof(value), value, "Not a ItaSessionStartedPayload.ItaSessionTypeValue.")
         };
 
@@ -81,10 +85,10 @@
             // lands in the default branch.
             switch (wire)
             {
-                case "ITA_SESSION_TYPE_TRANSLATE":
+                case SessionTypeTranslateWire:
                     value = ItaSessionStartedPayload.ItaSessionTypeValue.ITA_SESSION_TYPE_TRANSLATE;
                     return true;
-                case "ITA_SESSION_TYPE_WRITE":
+                case SessionTypeWriteWire:
                     value = ItaSessionStartedPayload.ItaSessionTypeValue.ITA_SESSION_TYPE_WRITE;
                     return true;
                 default:
@@ -95,10 +99,13 @@
             }
         }
 
+        private const string EventKindNewWire = "ITA_EVENT_KIND_NEW";
+        private const string EventKindRecreatedWire = "ITA_EVENT_KIND_RECREATED";
+
         public static string ToWire(this ItaSessionStartedPayload.EventKindValue value) => value switch
         {
-            ItaSessionStartedPayload.EventKindValue.ITA_EVENT_KIND_NEW => "ITA_EVENT_KIND_NEW",
-            ItaSessionStartedPayload.EventKindValue.ITA_EVENT_KIND_RECREATED => "ITA_EVENT_KIND_RECREATED",
+            ItaSessionStartedPayload.EventKindValue.ITA_EVENT_KIND_NEW => EventKindNewWire,
+            ItaSessionStartedPayload.EventKindValue.ITA_EVENT_KIND_RECREATED => EventKindRecreatedWire,
             _ => throw new System.ArgumentOutOfRangeException(nameof(value), value, "Not a ItaSessionStartedPayload.EventKindValue.")
         };
 
@@ -108,10 +115,10 @@
         {
             switch (wire)
             {
-                case "ITA_EVENT_KIND_NEW":
+                case EventKindNewWire:
                     value = ItaSessionStartedPayload.EventKindValue.ITA_EVENT_KIND_NEW;
                     return true;
-                case "ITA_EVENT_KIND_RECREATED":
+                case EventKindRecreatedWire:
                     value = ItaSessionStartedPayload.EventKindValue.ITA_EVENT_KIND_RECREATED;
                     return true;
                 default:
